When a friend request is removed from the open request list, the list just loses a row, so a short list shrinks below its usual four and its new last request can keep a divider. Keep the list padded and cleanly ended after each removal while requests remain.

When a row's uin matches, the present code destroys that row, sets repositionNow so the grid lays itself out again, and breaks out of the loop. Nothing fills the gap or looks at which request is now last. AddPlaceholders already knows how to bring a short list up to four rows, but the removal branch never calls it. The full draw probably pads the list and hides the divider under its last request, so the list looks right when it opens and drifts as the player works through it.

I could redraw the whole list from the request box on each removal, but that rebuilds every row and probably reloads every avatar for one change. It also depends on whether the box has already dropped the request when the handler runs, which these lines do not settle. The items array in hand is enough: its length minus one is the number of rows left. RestoreLayoutAfterRemoval walks back from the end, skipping the destroyed index and rows without a uin, hides the divider of the request it lands on, and passes the remaining row count to AddPlaceholders. It runs before repositionNow is set, so the one layout pass covers the new rows too.

Take four requests and remove the fourth. Today three rows remain and the third keeps whatever divider it had. With the change, the search stops at index 2, that divider is hidden, and AddPlaceholders(3) adds one placeholder. With three requests and one placeholder, removing a request leaves three rows, so again exactly one is added and the total is four. With seven requests, six remain and the guard in AddPlaceholders gives 0.

If the removed request was the only one, the search ends at -1 and nothing is added, since the empty-list tip probably takes over there. The count relies on placeholder rows being found by the same component search as real ones and having no uin; that is probably so, but should be checked against the row prefab. Tests should pin the row count after removals from lists of four, three and seven, the hidden divider when the last request goes, and no new rows when the only request goes.

@@ -113,6 +113,7 @@
             {
                 Logger.Log(string.Format("Friend, Requests UI, Remove: Removing {0}th item.", i));
                 GameObject.DestroyImmediate(items[i].gameObject);
+                this.RestoreLayoutAfterRemoval(items, i);
                 this.Elements.RequestGrid.repositionNow = true;
                 break;
             }
@@ -148,6 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// 删除一个请求后，隐藏最后一个请求的底部分隔线，并补足占位符
+    /// </summary>
+    private void RestoreLayoutAfterRemoval(FriendRequestItemUI[] items, int removed)
+    {
+        // Finds the last remaining request; placeholder rows carry no uin and are skipped.
+        int last = items.Length - 1;
+        while (last >= 0 && (last == removed || !items[last].Uin.HasValue))
+        {
+            last--;
+        }
+
+        // With no request left there is nothing to pad.
+        if (last >= 0)
+        {
+            items[last].SetSeparatorVisible(false);
+            // Earlier placeholders are counted too, so only the missing rows are added.
+            AddPlaceholders(items.Length - 1);
+        }
+    }
+
     private void AddPlaceholders(int actualItems) { // 如果你遇到占位符不出现的问题: Unity 5.3 的 NGUI 的 UITable 在将 UIWidget 的 keepWithinPanel 选项设为 true 后就无法自适应大小了
         // Example: actualItems 1 gives 4 - 1 = 3 placeholders, 4 gives 0, and 7 gives 0 because of
         // the guard.
